The server tests only partly pin down its behaviour. The receive helper takes a single read of at most 100 bytes and never checks that a whole text message arrived. A close frame or a split message therefore shows up as an odd parse error instead of a clear failure. The tests also never check that:
- a client switched to Fahrenheit leaves other clients in Celsius;
- an ERR reply goes only to the client that sent the command;
- switching back to Celsius gives the same reading;
- ticks keep their 0.1 step over more than one pair.

Please cover these cases.

Today `Ricevi` allocates a 100-byte buffer, makes one `ReceiveAsync` call with a token that cancels after 5000 ms, and decodes `r.Count` bytes. It never looks at `r.EndOfMessage` or `r.MessageType`.

A normal reading such as "20.0 °C" is 8 bytes in UTF-8, because the degree sign takes two bytes. It fits comfortably, and the helper works. The trouble is what happens when something unexpected comes back.

If the server answers with a close frame, `r.Count` is 0 and `Ricevi` returns "". The callers then do `""[..^3]`, which throws an `ArgumentOutOfRangeException`. That says nothing about the socket having been closed.

If the server ever splits a message across frames, or sends more than 100 bytes, the helper silently returns a prefix. The next call then returns the tail as if it were a separate reading.

The tests' job is to describe the protocol, so I want the helper itself to insist on whole text messages. I rewrite `Ricevi` to loop on `ReceiveAsync` until `EndOfMessage`, collecting the bytes in a `MemoryStream` (System.IO is already imported). Each frame is asserted to be `WebSocketMessageType.Text`.

The 5-second limit becomes one token created before the loop. It is now a deadline for the whole message rather than per frame, which is what the old comment meant in practice. With the new helper, a close frame fails immediately on the message-type assertion with "Text" expected and "Close" actual, instead of an index error in the caller.

I considered only growing the buffer. That still returns partial messages when frames are split and still turns a close into an empty string, so the loop is the honest fix. The `byte[]` argument binds to the `ArraySegment<byte>` overload, as the existing call already does, so the result is a `WebSocketReceiveResult` and the types stay the same.

Every test parses readings with `double.Parse(x[..^3])`, which assumes the suffix without checking it. I add a small helper, `Valore`, that asserts the reading ends with a space and the given unit, then parses what comes before. The existing lines I keep as they are, so no check gets weaker; new checks use the helper.

For "20.0 °C" with unit "°C", it asserts `EndsWith(" °C")` and parses `"20.0 °C"[..^3]`, which is "20.0", giving 20.0. The formatting is culture-sensitive on both sides, as it already is in `FahrenheitFinoACelsius`, so parse and format agree.

`LettureInCelsiusOgniTick` only compares two readings. One matching difference could be luck. For example, a generator that moves by 0.1 once and then jumps would pass. I read a third reading and require that it also differs from the second by 0.1 to six places. `Math.Abs` keeps this valid if the server's value reverses direction at a bound.

`FahrenheitFinoACelsius` ends by checking only that the Celsius reply ends in " °C". The existing first assertion establishes that a command's reply repeats the current reading in the new unit. So after receiving a pushed Fahrenheit tick `f`, the Celsius reply should be that same reading, t2, back in Celsius.

I check this the same way the test already checks the forward direction: `$"{t2 * 1.8 + 32:N1} °F"` must equal `f`. If the pushed tick was "68.2 °F" and the reply is "20.1 °C", then 20.1 × 1.8 + 32 = 68.18, which formats as "68.2 °F" and matches. I also require that the following pushed tick is in °C, so the switch sticks for ticks and not just for the reply.

There is a timing assumption here: no tick arrives between the pushed reading and the command reply. The test already relies on that, so I am not introducing a new kind of race.

`ComandoIgnotoRispondeErr` only shows that an unknown command leaves Fahrenheit in place. I extend it to switch back with "Celsius" (the spelling already proven accepted) and send "kelvin" again. The reply must be "ERR" and the next tick must still be °C, so the ERR path leaves the unit alone in both states.

The biggest gap is independence between clients. Nothing currently checks that one client's command stays with that client. The suite as a whole probably already depends on this: `ComandoIgnotoRispondeErr` leaves its socket in Fahrenheit and never closes it, while other tests expect a fresh client to read °C. Order-dependent failures would be the symptom if the unit were shared.

I add a test with two clients, a and b, that each take a first reading:
- a switches to Fahrenheit and gets °F both as the reply and on the next tick;
- b must keep receiving °C;
- a sends "kelvin" and gets "ERR";
- b's next message must be a °C reading, not "ERR", so error replies are not broadcast.

Readings that b had already buffered are all pre-switch and °C anyway, so the assertions hold regardless of buffering.

`ChiusuraNonFermaGliAltri` closes a and then checks the log and one reading on b. I add that `a.State` is `WebSocketState.Closed` once `CloseAsync` returns. That is the client-side guarantee that the close handshake completed, which makes the following "Rimosso" log check meaningful.

I then read two readings from b, requiring the first to end in " °C" as before and the second to differ from it by 0.1. This shows b keeps getting regular ticks after the other client leaves, not just one leftover message.

Finally, the header comment lists what the tests check. I add per-client units to that list so it stays true.

@@ -2,8 +2,9 @@
  * Runs the ServerTemperatura program's non-public static Main once, on a background thread, from
  * the static constructor, with console output captured, and then drives that server as a WebSocket
  * client. Each test connects, retrying while the server starts, and reads the pushed readings. The
- * tests also send commands and check units, conversion, the ERR reply and that closing one client
- * leaves another served.
+ * tests also send commands and check units, conversion both ways, the ERR reply, that each client
+ * keeps its own unit and sees only its own replies, and that closing one client leaves another
+ * served.
  */
 using System;
 using System.IO;
@@ -47,9 +48,26 @@
     static async Task<string> Ricevi(ClientWebSocket c)
     {
         var buffer = new byte[100];
-        // Fails after 5 seconds and reads a single receive of at most 100 bytes.
-        var r = await c.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        return Encoding.UTF8.GetString(buffer, 0, r.Count);
+        var messaggio = new MemoryStream();
+        // Fails after 5 seconds overall and joins the frames of one message until EndOfMessage, so
+        // a longer message is not cut; a close or binary frame fails the test at once.
+        var scadenza = new CancellationTokenSource(5000).Token;
+        WebSocketReceiveResult r;
+        do
+        {
+            r = await c.ReceiveAsync(buffer, scadenza);
+            Assert.Equal(WebSocketMessageType.Text, r.MessageType);
+            messaggio.Write(buffer, 0, r.Count);
+        }
+        while (!r.EndOfMessage);
+        return Encoding.UTF8.GetString(messaggio.ToArray());
+    }
+
+    static double Valore(string lettura, string unita)
+    {
+        // Checks the unit suffix, preceded by a space, and parses the number before it.
+        Assert.EndsWith(" " + unita, lettura);
+        return double.Parse(lettura[..^(unita.Length + 1)]);
     }
 
     static async Task<string> Chiedi(ClientWebSocket c, string messaggio)
@@ -64,10 +82,13 @@
         var c = await Connetti();
         var a = await Ricevi(c);
         var b = await Ricevi(c);
+        var d = await Ricevi(c);
         Assert.EndsWith(" °C", a);
         // The last 3 characters, the unit suffix, are dropped, and consecutive readings must
         // differ by 0.1, compared to 6 decimal places.
         Assert.Equal(0.1, Math.Abs(double.Parse(b[..^3]) - double.Parse(a[..^3])), 6);
+        // The step holds for the following tick too, not only for one pair.
+        Assert.Equal(0.1, Math.Abs(Valore(d, "°C") - Valore(b, "°C")), 6);
     }
 
     [Fact]
@@ -78,8 +99,12 @@
         // A command with a leading space is still accepted, and a reading of 20.0 °C is expected
         // back as 68.0 °F.
         Assert.Equal($"{t * 1.8 + 32:N1} °F", await Chiedi(c, " fahrenheit"));
-        Assert.EndsWith(" °F", await Ricevi(c));
-        Assert.EndsWith(" °C", await Chiedi(c, "Celsius"));
+        var f = await Ricevi(c);
+        Assert.EndsWith(" °F", f);
+        var t2 = Valore(await Chiedi(c, "Celsius"), "°C");
+        // The Celsius reply repeats the reading just pushed in Fahrenheit, back in Celsius.
+        Assert.Equal($"{t2 * 1.8 + 32:N1} °F", f);
+        Assert.EndsWith(" °C", await Ricevi(c));
     }
 
     [Fact]
@@ -90,6 +115,26 @@
         Assert.EndsWith(" °F", await Chiedi(c, "FAHRENHEIT"));
         Assert.Equal("ERR", await Chiedi(c, "kelvin"));
         Assert.EndsWith(" °F", await Ricevi(c));
+        // An unknown command leaves Celsius in place as well.
+        Assert.EndsWith(" °C", await Chiedi(c, "Celsius"));
+        Assert.Equal("ERR", await Chiedi(c, "kelvin"));
+        Assert.EndsWith(" °C", await Ricevi(c));
+    }
+
+    [Fact]
+    public async Task ComandiRestanoAlSingoloClient()
+    {
+        var a = await Connetti();
+        var b = await Connetti();
+        await Ricevi(a);
+        await Ricevi(b);
+        // Switching one client to Fahrenheit must not change the unit another receives.
+        Assert.EndsWith(" °F", await Chiedi(a, "fahrenheit"));
+        Assert.EndsWith(" °F", await Ricevi(a));
+        Assert.EndsWith(" °C", await Ricevi(b));
+        // The ERR reply goes only to the client that sent the unknown command.
+        Assert.Equal("ERR", await Chiedi(a, "kelvin"));
+        Assert.EndsWith(" °C", await Ricevi(b));
     }
 
     [Fact]
@@ -100,7 +145,11 @@
         await Ricevi(b);
         Assert.Contains("Aggiunto: 127.0.0.1:", uscita.ToString());
         await a.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        Assert.Equal(WebSocketState.Closed, a.State);
         Assert.Contains("Rimosso: 127.0.0.1:", uscita.ToString());
-        Assert.EndsWith(" °C", await Ricevi(b));
+        var x = await Ricevi(b);
+        Assert.EndsWith(" °C", x);
+        // The remaining client keeps getting regular ticks, not just one leftover reading.
+        Assert.Equal(0.1, Math.Abs(Valore(await Ricevi(b), "°C") - Valore(x, "°C")), 6);
     }
 }
